The arena screen is covered by one long test that checks two separate things: the ladder as the server sends it, and the start of the fight. If the ladder's text is wrong, the start is never checked. The test also claims that the start waits for the server's answer, yet it would pass if the fight began at once. The ladder is only ever tried with one rival name. Please have the ladder and the start checked and reported independently, the wait really verified, and the ladder tried with more than one name. No existing check may be lost.

The present test goes from an open arena screen straight into its assertions in one run. It reads the first child of set_stage, compares its name label with "rival" and its portrait label with "1", and checks that set_stageStart is active. Only then does it call StageStart and look at m_gameMode and m_selectStageAsset. A wrong label throws before StageStart is reached, so one broken label hides whether the fight can still begin. The method name, which joins the ladder and the start with "And", says the same thing.

The second weakness is in the start itself. The comment says the start waits for the server's answer, but the lines under it only pump until m_gameMode is 19 and then assert that it is 19. Suppose StageStart set the mode to 19 on the spot. The pump condition would hold on its first look, the equality would pass, and the test would still be green. The same happens if 19 is left over from an earlier fight. The claim in the comment is therefore not tested at all.

The third is smaller. The nickname sent with CreateUser is the constant "rival", and the label is compared with the same constant. One fixed value says little about where the text comes from. With two values, a label that does not follow the server fails in at least one case.

The expensive part is getting to the open screen, and both checks need all of it. I turn the existing method into a helper, WithOpenArena, which takes the rival's name and a delegate that receives the set's Transform and the UI_Arena. The delegate runs at the point where the assertions stand now, inside the same try. The finally block with OfflineLogin and EngineHost.Reset therefore still runs when a check throws, and the next tests still play offline.

The obvious alternative is to make the class disposable and move the preparation into a constructor, since xunit builds a new instance for each case. I decide against it for two reasons. When a constructor throws, Dispose is not called, so a failure halfway through the preparation would leave the game in network play, which the finally block prevents today. It would also take the preparation apart and re-indent all of it for no gain in what is checked. Copying the preparation into a second test is worse still, because the two copies would drift.

Some checks belong to the preparation rather than to either test. The active set_stageStart stays as an assertion in the helper, just before the delegate runs, because both cases rest on a ladder that has arrived. I also assert that named is true after its pump. The fight case never reads the rival's label, so without this a CreateUser that gets no answer could go unnoticed there. The flag only says that an answer came, not that it was a success, and the ladder case covers the name itself.

For the ladder, take "other" as the rival's name. Today that value cannot occur: the server is told "rival" and the label must read "rival". Under the new lines CreateUser carries "other" and the label must read "other", while "rival" remains as the first case. The portrait label is still expected to be "1" in both. For the start, take a StageStart that switches to mode 19 immediately: the present lines accept it, while the new assertion right after the call requires a mode other than 19 and fails. With a start that really waits, the mode differs from 19 at that moment, the pump runs until the answer is in, and the mode and the stage ID 110040102 are compared as before.

That new assertion depends on answers being handled only while the world is pumped, not inside StageStart. The existing comment and the pump after the call both suggest this, so it is probably so, but it is the first thing to check if the case fails. I place it after the call and not before, because one look at that point catches both an early switch and a stale 19.

The preparation now runs three times instead of once, twice for the ladder and once for the start. Each run makes its own GAME_DATA_DIR from a fresh Guid, so saved accounts should not carry over, and xunit runs the cases of one class one after another. Whether the server can be started again promptly after each case still has to be checked. The old test name disappears, so anything that filters on it has to use the two new names.

@@ -20,8 +20,11 @@
 		TestWorld.Pump(() => NetWriter.UserID != before && NetManager.Instance.IsNetworkPlay());
 	}
 
-	[Fact]
-	public void ArenaScreenShowsTheServersLadderAndStartsTheFightOnTheOwnStep()
+	/// <summary>
+	/// Opens the arena for a player whose ladder holds one rival of the given name, runs the check
+	/// on the open screen while the server is still up, and leaves the next tests offline.
+	/// </summary>
+	static void WithOpenArena(string rivalName, Action<Transform, UI_Arena> check)
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "arena-" + Guid.NewGuid().ToString("N")));
 		EngineHost.Reset();
@@ -36,11 +39,12 @@
 			SignIn("arena_rival");
 			ActionParam name = new ActionParam();
 			name["ServerID"] = GameSetting.Instance.GameSvID;
-			name["NickName"] = "rival";
+			name["NickName"] = rivalName;
 			name["RewardCode"] = 0;
 			bool named = false;
 			GameAction.Send(defActionType.CreateUser, name, false, (eNetReceiveType type, GameAction action) => named = true);
 			TestWorld.Pump(() => named);
+			Assert.True(named);
 			knights.ClearData();
 			knights.CreateKnight(knights.GetCreatePlayer(0, 30001002));
 			knights.Save_KnightData(0, 30001002);
@@ -61,16 +65,9 @@
 			arena.RefreshList();
 			TestWorld.Pump(() => set.Find("set_stageStart").gameObject.activeSelf);
 
-			Transform first = set.Find("set_stage").GetChild(0);
-			Assert.Equal("rival", first.Find("txt_name").GetComponent<UILabel>().text);
-			Assert.Equal("1", first.Find("set_active/portrait").GetChild(0).GetChild(0).GetComponent<UILabel>().text);
+			// Every check starts from a ladder that has arrived.
 			Assert.True(set.Find("set_stageStart").gameObject.activeSelf);
-
-			// The start waits for the server's answer (5000).
-			arena.StageStart();
-			TestWorld.Pump(() => StageManager.Instance.m_gameMode == 19);
-			Assert.Equal(19, StageManager.Instance.m_gameMode);
-			Assert.Equal(110040102, StageManager.Instance.m_selectStageAsset.ID);
+			check(set, arena);
 		}
 		finally
 		{
@@ -79,4 +76,32 @@
 			EngineHost.Reset();
 		}
 	}
+
+	[Theory]
+	[InlineData("rival")]
+	[InlineData("other")]
+	public void ArenaScreenShowsTheServersLadder(string rivalName)
+	{
+		WithOpenArena(rivalName, (set, arena) =>
+		{
+			Transform first = set.Find("set_stage").GetChild(0);
+			Assert.Equal(rivalName, first.Find("txt_name").GetComponent<UILabel>().text);
+			Assert.Equal("1", first.Find("set_active/portrait").GetChild(0).GetChild(0).GetComponent<UILabel>().text);
+		});
+	}
+
+	[Fact]
+	public void FightStartsOnTheOwnStepOnceTheServerAnswers()
+	{
+		WithOpenArena("rival", (set, arena) =>
+		{
+			// The start waits for the server's answer (5000): nothing switches before it is in.
+			arena.StageStart();
+			Assert.NotEqual(19, StageManager.Instance.m_gameMode);
+
+			TestWorld.Pump(() => StageManager.Instance.m_gameMode == 19);
+			Assert.Equal(19, StageManager.Instance.m_gameMode);
+			Assert.Equal(110040102, StageManager.Instance.m_selectStageAsset.ID);
+		});
+	}
 }
